Turning POSAPP dummy mode on for a single piece of work currently takes two separate sends, and the caller has to remember the second. If the work throws in between, the simulator stays in dummy mode and later GNSS steps run against the wrong setup. We want one call that runs another action step with dummy mode on or off, returns that step's result, and puts the earlier mode back whether the step succeeds or throws. A step's own exception must reach the caller, a missing step must be refused before anything is sent, and Enable and the existing calls must behave as they do now.

The class sends one of two strings to the simulator, chosen by m_Value: "{dummy run:true}" or "{dummy run:false}". Once a string has gone out, nothing here records it. The header comment says as much: the Enable flag is the only state. That is enough for a plain switch, but dummy mode is usually wanted for the length of some work, and the class gives no help with the end of that period.

Today the caller has to build the period by hand: send enable, run the work, send disable. If the work throws, the third part never happens unless the caller wrote its own protection. The simulator setting outlives the call, so the next step that expects normal operation inherits dummy mode. The same gap exists the other way round, when dummy mode is on for a whole session and one step needs it off.

The Enable flag cannot serve as the memory for putting things back. It holds what the next plain Invoke will send, not what was last sent. A caller can set Enable to true without invoking anything, and a restore based on that would turn dummy mode on when it was never on. So I want a second, separate field, m_LastSentMode, written only after UpdUserSettings returns. If the send throws, the field keeps its old value, which is the best knowledge the object has.

To send a mode without going through Enable, I need the sending code to take the mode as an argument. The present body has two branches that fetch the same handle, trace under the same name and call the same method, with only the literal differing. Folding them into a private SendDummyMode(bool enable) gives both Invoke and the new method one path, and one place to record the mode. Invoke then becomes a call with m_Value. The strings, the order of lookup, trace and send, and the wrapping of failures in DLSException all stay.

I considered building the new method on Invoke(bool) instead. That overload stores its argument in Enable, and its comment says that a later Invoke() repeats the mode. Using it twice around a step would leave Enable at whatever was restored, silently overwriting the caller's configuration. With the private sender, the temporary mode never touches Enable, and the documented behaviour of Invoke(bool) is left as it is.

For the work itself I take a BaseActionStep rather than a delegate. This class already derives from it and overrides its Invoke, which returns a DLSResultEnum, so the result can be handed straight back. A step that returns DLS_ERROR without throwing still counts as finished: the mode is restored and DLS_ERROR is returned. The name InvokeAround keeps it apart from the two Invoke methods, so no existing call can bind to it by accident.

Take a fresh object and a step that throws. Under the present code the caller uses Invoke(true) and then runs the step; "{dummy run:true}" is the last thing sent, and the simulator stays there. With InvokeAround(true, step), the object reads m_LastSentMode as false, sends "{dummy run:true}", runs the step, sends "{dummy run:false}" and lets the step's exception continue. Enable is false before and after.

Now take a session where Invoke(true) has already run and one step needs real operation. By hand that means Invoke(false), the step, then Invoke(true), and forgetting the last one drops the session out of dummy mode. InvokeAround(false, step) sends false, runs the step and sends true, because true is the last mode recorded. Nesting works as well, since the previous mode is held in a local variable: an inner call on the same object restores the outer mode, and the outer call then restores the one before it.

The awkward case is a restore that fails. A finally block would be shorter, but an exception thrown from it would replace the step's exception, which is the one that explains what went wrong. So when the step has thrown, I catch a DLSException from the restore, write it to the instrument trace and rethrow the original. When the step has returned normally there is nothing to hide, and a failed restore is thrown to the caller, because the simulator has probably been left in the wrong mode. If the very first send fails, the step does not run and no restore is attempted.

The recorded mode is only what this object has sent. The GNSS class keeps an instance in a field and exposes it, so repeated use through that property shares the memory. If other code sends the dummy run setting some other way, this object does not know about it. Before any send the field is false, so the restore sends disable; that matches the default of Enable, and I state it in the method's summary rather than leave it to be discovered.

InitializeVars resets m_Value and should leave m_LastSentMode alone. Resetting the flag says nothing to the simulator, so forgetting the last sent mode there would make a later restore wrong. I add a short comment so nobody tidies it in. The field is marked NonSerialized like DLSRef, since it describes a live device rather than a configured step. The header comment also has to change, because Enable stops being the only state.

Tests need a stand-in simulator that records the strings it receives. They should pin the sequence true, false for a fresh object, and true, false, true when Invoke(true) precedes InvokeAround(false, step). They should also check that a throwing step still triggers the restore and that its own exception arrives even if the restore fails too. A null step should give ArgumentNullException with nothing sent, and Enable should read the same before and after. Invoke with Enable true and false should each still send exactly one string.

@@ -1,6 +1,8 @@
 /*
  * Switches the GNSS simulator's POSAPP dummy mode on or off by sending a user-settings string
- * through UpdUserSettings. The Enable flag is the only state. InitializeVars sets it to false, so
+ * through UpdUserSettings. The last mode sent is remembered for InvokeAround, which runs another
+ * step in a given mode and then puts the earlier mode back without touching the Enable flag.
+ * The Enable flag is the mode that Invoke sends. InitializeVars sets it to false, so
  * a plain Invoke without setting it sends the disable command. Invoke(bool) stores the flag and
  * then runs Invoke, so the flag keeps that value for later calls.
  */
@@ -15,6 +17,8 @@
     /// This action enables/disables POSAPP dummy mode.
     /// e.g: DLSRef.Location.GNSS.InitiateEnablePosappDummyMode(Enable = true).Invoke();
     /// DLSRef.Location.GNSS.InitiateEnablePosappDummyMode(Enable = false).Invoke();
+    /// To run a single step in dummy mode and return to the earlier mode afterwards:
+    /// DLSRef.Location.GNSS.InitiateEnablePosappDummyMode.InvokeAround(true, step);
     /// </summary>
     public class InitiateEnablePosappDummyMode : BaseActionStep
     {
@@ -22,6 +26,10 @@
         internal DLSMain DLSRef = null;
 
         private bool m_Value = false;
+
+        // Mode of the last successful send through this object; false until there is one.
+        [NonSerialized]
+        private bool m_LastSentMode = false;
 
         ///<summary>
         ///Enable PosappDummyMode
@@ -46,6 +54,7 @@
 
         protected override void InitializeVars()
         {
+            // m_LastSentMode is not reset: it tells what the simulator was sent, not what to send.
             m_Value = false;
         }
 
@@ -54,35 +63,27 @@
         /// </summary>
         public override DLSResultEnum Invoke()
         {
+            return SendDummyMode(m_Value);
+        }
+
+        /// <summary>
+        /// Sends the given mode to the simulator and remembers it once it has been sent.
+        /// </summary>
+        private DLSResultEnum SendDummyMode(bool enable)
+        {
             DLSResultEnum retResult = DLSResultEnum.DLS_ERROR;
             
             GPSSimulator instrumentHandle = null;
             try
             {
-                // Both branches get the same simulator handle and trace before sending. They
-                // differ only in the literal they pass: true to enable and false to disable.
-                if (m_Value)
-                {
-                    instrumentHandle = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                    string posappDummyCmdStr = "{dummy run:true}";
+                instrumentHandle = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
+                string posappDummyCmdStr = enable ? "{dummy run:true}" : "{dummy run:false}";
 
-                    //Trace command to be invoked
-                    DLSMain.InstrumentAPITrace("GNSS.UpdUserSettings", posappDummyCmdStr);
+                //Trace command to be invoked
+                DLSMain.InstrumentAPITrace("GNSS.UpdUserSettings", posappDummyCmdStr);
 
-                    instrumentHandle.UpdUserSettings(posappDummyCmdStr);
-
-
-                }
-                else
-                {
-                    instrumentHandle = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                    string posappDummyCmdStr = "{dummy run:false}";
-                    
-                    //Trace command to be invoked
-                    DLSMain.InstrumentAPITrace("GNSS.UpdUserSettings", posappDummyCmdStr);
-
-                    instrumentHandle.UpdUserSettings(posappDummyCmdStr);
-                }
+                instrumentHandle.UpdUserSettings(posappDummyCmdStr);
+                m_LastSentMode = enable;
 
                 // Any failure in the lookup, the cast or UpdUserSettings is rethrown as a
                 // DLSException, so the DLS_ERROR set above is never returned.
@@ -92,6 +93,41 @@
             {
                 throw new DLSException("GNSS Engine Enabling/Disabling PosApp Dummy Mode Failed. Error: " + e.Message, e);
             }
+            return retResult;
+        }
+
+        /// <summary>
+        /// Runs the step with dummy mode on or off, then sends back the mode last sent through
+        /// this object, or the disable command if there was none. Enable is not changed.
+        /// </summary>
+        public DLSResultEnum InvokeAround(bool enable, BaseActionStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            DLSResultEnum retResult = DLSResultEnum.DLS_ERROR;
+            bool previousMode = m_LastSentMode;
+            SendDummyMode(enable);
+            try
+            {
+                retResult = step.Invoke();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SendDummyMode(previousMode);
+                }
+                catch (DLSException e)
+                {
+                    // Only traced, so that the caller sees the failure of the step itself.
+                    DLSMain.InstrumentAPITrace("GNSS.UpdUserSettings", "Restore failed. " + e.Message);
+                }
+                throw;
+            }
+            SendDummyMode(previousMode);
             return retResult;
         }
 
